When the placement screen is set up, saved mercenaries come back only if the mercenary slots already exist at that moment. If a slot is not there yet, the saved cell is silently left empty and never filled again, so the player's saved lineup is partly lost. If the slot list is not created at all, setup fails outright. Saved cells whose mercenary could not be matched should be remembered and restored once the slots are available: on the next page change, or when the screen asks for it through a public `RestorePendingMers` call. Placements the player made in the meantime must be respected.

Today `SetMain` wires up the five groups and calls `SetMers`. That method walks every cell of every group and reads the saved value for the cell from PlayerPrefs. A mercenary number is matched against `_main.slotManager.merSlots` by `mMerNo`, and the match replays a tap: `SetSelector` followed by `loc.OnClick(false)`. When no slot carries the number, the inner loop ends without doing anything and the cell stays empty. Nothing remembers that the cell had a saved mercenary. So the outcome of the restore depends entirely on how far the slot manager has got when `SetMain` runs, and the header comment of the class already admits this ordering dependency.

Two failure shapes follow from those lines. If `merSlots` exists but does not yet hold the mercenary, the saved placement is dropped quietly. If `merSlots` is null, the `foreach` over it throws a NullReferenceException in the middle of `SetMers`. That exception also skips the friend-mode restore at the end of the method, so `BattlePlacement.isFriendMode` stays forced to false. Neither is what a player who saved a lineup expects.

I want the unmatched cells kept as pending work and replayed later. The first idea the code suggests is to just rerun `SetMers`. That is wrong. It would also try to add the hero to every group's `readerLoc` again whenever a group has no saved hero cell, and it would walk all five groups' PlayerPrefs keys for nothing. The other idea is to make `SetMain` wait, but the class has no notion of when slots appear, and it runs synchronously. A small list of exactly the cells that failed is the narrowest fix and leaves the successful part of the replay untouched.

Each pending entry holds its `LocGroupForm` and its `LocationForm`. I keep the group because the PlayerPrefs key needs `groupIndex` next to the cell's `i` and `j`. The entry does not store the mercenary number. At retry time I read the saved value again with the same `GetBattleLoc` key and the same default of 0. That way a newer save, or a cell the player has since cleared, wins over what was read at setup. No key or stored value format changes, and the saved entries are only read.

The slot-matching loop moves into a private helper that returns whether it placed something. `SetMers` and the retry then share one definition of "replay a tap". The helper returns false when `merSlots` is null instead of throwing, and that is exactly the "slots not built yet" case the feature exists for. In `SetMers`, the old `else` branch becomes "else if the helper fails, remember the cell". Hero cells (`int.MaxValue`), empty cells (0) and cells that already hold an avatar behave exactly as before, because the `continue` lines above the branch stay.

`SetMain` clears the pending list before calling `SetMers`. A second setup then never replays cells that belong to an earlier one. The comment there gets one extra sentence saying so.

The replay itself mirrors `SetMers`. It saves `BattlePlacement.isFriendMode`, forces it off, replays, and then restores the flag, so pending cells land as ordinary placements just as they would have at setup. For each entry it skips a cell that now holds an avatar, following the rule "cells that already hold an avatar keep it". It also skips an entry whose saved value is now 0 or the hero marker; the hero was already handled by `SetMers` through the saved cell or the leader cell. Entries that still find no slot stay pending. Everything else is attempted. The pending list is rebuilt into a fresh list rather than changed while it is being iterated.

The retry adds one rule that setup did not need. By the time it runs, the player may have filled the group by hand. Setup replays a saved layout that was legal when it was saved, but a late replay on top of manual placements could push a group past the cap. So before placing I count the group's avatars and drop the entry when the count is already at `MER_MAX_COUNT`. I count with `IsHaveAvatar(false)`, the same call `GetAddCount` uses outside friend mode, so the limit matches the `x/6` label. To do that for any group and not only the current one, the counting loop in `GetAddCount` moves into a private helper that takes the group. `GetAddCount` keeps its -1 branch returning 1 and otherwise returns the helper's result for `_locGroups[currentGorupIndex]`, so its results do not change.

As for when the retry runs: `BattlePlacement` calls `SetMain(this)` and then assigns `currentGorupIndex` to a stored index, and page turns assign `idx-1` or `idx+1`. So the setter is the natural hook. After `_main.OnChangePage()` and before the label and `RefreshCount`, the setter replays pending cells, and the count it then draws already includes them. Because the setter returns early when the index does not change, a no-op assignment does not trigger a retry either. Besides the setter, a public `RestorePendingMers` lets the screen retry as soon as it knows the slots are ready. It returns how many cells were placed and calls `RefreshCount` only when something changed. A `hasPendingMers` property lets the caller skip that call. The setter uses the private variant so that it does not redraw twice.

An example. Suppose group 0 has a saved mercenary 1234 at some cell and `merSlots` holds no such slot during `SetMain`. Today the cell stays empty for good, and once the index is set to 0 the label shows whatever the group holds without that mercenary, say `1/6` if only the hero is counted. With the change, the cell goes into the pending list. When `BattlePlacement` then sets `currentGorupIndex` from -1 to 0 and slot 1234 exists by then, the tap is replayed, the cell fills, and the label is drawn one higher, `2/6` in that case. If the slot still does not exist, the entry simply waits for the next page change or explicit call.

A second example: `merSlots` is null during setup. Today `SetMers` throws on the first saved mercenary cell and friend mode stays off. With the change, every saved mercenary cell becomes pending. The hero logic still runs for each group, and `isFriendMode` is restored at the end of `SetMers` as intended.

There are edge cases to accept. A saved number for a mercenary that no longer exists at all stays pending forever and is retried on every page change. That costs one short loop over the slots and has no visible effect, which I prefer to guessing that it is gone. The same mercenary might also have been placed by hand elsewhere in the meantime. What `OnClick` does then is probably the same as for a normal tap on a second cell, and I leave that to the existing click logic rather than duplicating its rules here. `SetSelector` leaves the last replayed slot selected, as setup already does.

The header comment said saved mercenaries are restored only if slots exist at `SetMain`. That is no longer true, so it now describes the pending replay and the two ways it is triggered. The comment that said an unmatched number is skipped moves, with its meaning adjusted, into the helper's summary.

A test should pin down several behaviours. A cell saved while slots are missing stays empty after `SetMain` and fills once the slots appear and the index changes. A cell the player fills in between keeps the player's avatar. Clearing the saved key before the retry drops the entry. A group already at `MER_MAX_COUNT` receives nothing. A null `merSlots` no longer throws and leaves `isFriendMode` as it was. `GetAddCount` still returns 1 at index -1 and the same counts as before for each group.

@@ -1,10 +1,10 @@
 /*
  * Tracks the five location groups of the placement screen and which one is current. On setup it
  * rebuilds each group from saved PlayerPrefs entries. It then keeps a placed-count label and the
- * saved group index in step with page changes. Saved mercenaries are restored only if
- * SlotManager's mercenary slots already exist when SetMain runs, because the replay looks them up
- * there. The current index starts at -1, and GetCurrentGroup and GetNullLocByRandom need it set to
- * 0 to 4 first.
+ * saved group index in step with page changes. Saved mercenaries whose slot cannot be found in
+ * SlotManager's mercenary slots when SetMain runs are kept as pending and replayed later, either
+ * through RestorePendingMers or on the next page change. The current index starts at -1, and
+ * GetCurrentGroup and GetNullLocByRandom need it set to 0 to 4 first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +24,23 @@
         /// 기본은 _locGroups[0] 이다. 단, 데이터가 없을 시 -1
         /// </summary>
         private int _currentGorupIndex = -1;
+
+        /// <summary>
+        /// A saved mercenary cell that could not be replayed because its slot was missing.
+        /// </summary>
+        private class PendingMer
+        {
+            public LocGroupForm group;
+            public LocationForm loc;
+
+            public PendingMer(LocGroupForm group, LocationForm loc)
+            {
+                this.group = group;
+                this.loc = loc;
+            }
+        }
+
+        private List<PendingMer> _pendingMers = new List<PendingMer>();
         
         [HideInInspector]
         public StageSkill friendSkill;
@@ -80,7 +97,8 @@
             _locGroups[4] = _main.locGroup4;
 
             // SetMers runs before RefreshCount, and RefreshCount draws nothing while the index is
-            // still -1.
+            // still -1. Pending entries from an earlier setup are dropped first.
+            _pendingMers.Clear();
             SetMers();
             RefreshCount();
         }
@@ -122,20 +140,10 @@
                         loc.AddHero(GameInfo.Instance.mUserInfo.GetCurrentHero());
                         saveReaderActive = true;
                     }
-                    else
+                    else if (!TryPlaceSavedMer(loc, saveMerNo))
                     {
-                        foreach (PlacementSlot slot in _main.slotManager.merSlots)
-                        {
-                            if (slot.merData.mMerNo == saveMerNo)
-                            {
-                                // Replays a player tap: the matching slot becomes the selection
-                                // without unselecting the previous one, then the cell click places
-                                // it. A saved number with no matching slot is skipped.
-                                ClickManager.Instance().SetSelector(slot, false);
-                                loc.OnClick(false);
-                                break;
-                            }
-                        }
+                        // The slot is not there yet; the cell is replayed later.
+                        _pendingMers.Add(new PendingMer(locGroup, loc));
                     }
                 }
                 // A group with no saved hero cell gets the current hero on its leader cell.
@@ -148,6 +156,84 @@
         }
 
         /// <summary>
+        /// Replays one saved mercenary cell the way a player tap would. Returns false when no
+        /// mercenary slot carries the saved number, for example while the slots are not built yet.
+        /// Friend mode has to be off while this runs.
+        /// </summary>
+        private bool TryPlaceSavedMer(LocationForm loc, int saveMerNo)
+        {
+            if (_main.slotManager.merSlots == null)
+                return false;
+
+            foreach (PlacementSlot slot in _main.slotManager.merSlots)
+            {
+                if (slot.merData.mMerNo == saveMerNo)
+                {
+                    // Replays a player tap: the matching slot becomes the selection
+                    // without unselecting the previous one, then the cell click places it.
+                    ClickManager.Instance().SetSelector(slot, false);
+                    loc.OnClick(false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while saved mercenary cells are still waiting for their slots.
+        /// </summary>
+        public bool hasPendingMers
+        {
+            get { return _pendingMers.Count > 0; }
+        }
+
+        /// <summary>
+        /// Replays the saved mercenary cells that SetMain could not restore, typically after
+        /// SlotManager has built its mercenary slots. Returns how many were placed.
+        /// </summary>
+        public int RestorePendingMers()
+        {
+            int placed = ReplayPendingMers();
+            if (placed > 0)
+                RefreshCount();
+            return placed;
+        }
+
+        private int ReplayPendingMers()
+        {
+            if (_pendingMers.Count == 0)
+                return 0;
+
+            // Same rule as SetMers: the replay runs as ordinary placements.
+            bool save_isFriendMode = BattlePlacement.isFriendMode;
+            BattlePlacement.isFriendMode = false;
+
+            int placed = 0;
+            List<PendingMer> stillPending = new List<PendingMer>();
+            foreach (PendingMer pending in _pendingMers)
+            {
+                // A cell the player filled in the meantime keeps that avatar.
+                if (pending.loc.IsHaveAvatar())
+                    continue;
+                // The saved entry is read again, so a newer save or a cleared cell wins.
+                int saveMerNo = PlayerPrefs.GetInt(PlayerPrefsString.GetBattleLoc(pending.group.groupIndex, pending.loc.i, pending.loc.j), 0);
+                if (saveMerNo == 0 || saveMerNo == int.MaxValue)
+                    continue;
+                // A group the player already filled up is left as it is.
+                if (CountAvatars(pending.group, false) >= MER_MAX_COUNT)
+                    continue;
+                if (TryPlaceSavedMer(pending.loc, saveMerNo))
+                    placed++;
+                else
+                    stillPending.Add(pending);
+            }
+            _pendingMers = stillPending;
+
+            BattlePlacement.isFriendMode = save_isFriendMode;
+            return placed;
+        }
+
+        /// <summary>
         /// Returns a random empty cell of the current group whose j equals line, or null when all
         /// are taken. Random.Range with ints excludes the upper bound, so any index from 0 to
         /// Count-1 can come out.
@@ -176,6 +262,8 @@
                     return;
                 _currentGorupIndex = value;
                 _main.OnChangePage();
+                // Saved mercenaries whose slots were missing at setup get another try here.
+                ReplayPendingMers();
                 // The label shows the 1-based number; for example, index 2 appends 3.
                 _main.locIndexViewer.text = DataString.Get("LABEL222") + (currentGorupIndex + 1);
                 RefreshCount();
@@ -205,8 +293,16 @@
             // With no current group, the count is reported as 1.
             if (currentGorupIndex == -1)
                 return 1;
+            return CountAvatars(_locGroups[currentGorupIndex], friendCheck);
+        }
+
+        /// <summary>
+        /// Number of cells in the group holding an avatar, counted the same way as the label.
+        /// </summary>
+        private int CountAvatars(LocGroupForm group, bool friendCheck)
+        {
             int rt = 0;
-            foreach (LocationForm loc in _locGroups[currentGorupIndex].childs)
+            foreach (LocationForm loc in group.childs)
             {
                 if (loc.IsHaveAvatar(friendCheck))
                     rt++;
